Advertising flags are a bit field, but looking one up only works for seven exact values. Any other mix of the same known flags comes back as unknown. 0x1A, for example, is general discoverable plus the two "LE and BR/EDR" flags, yet someone reading a decoded frame learns nothing from it. Every mix of the five known flags should resolve to an entry that carries the full value and names each flag that is set, worded like the existing combined labels. The seven listed values keep their present entries. 0x00 and values with any other bit set stay unknown.

The lookup treats the advertising flags as an enumeration. The get method checks whether m_available_ids contains the whole value as a key, returns that entry if it does, and otherwise returns IDFcMainDefinition.UNKNOWN. The header comment says as much: only the seven listed values resolve, and a mix such as 0x03 is not split into its bits.

That does not fit the data. Five of the seven values are single bits, 0x01, 0x02, 0x04, 0x08 and 0x10, and the other two, 0x05 and 0x06, are pairs of them. A device can set several flags at once, so the values between the listed ones are just as meaningful. Five bits give thirty-one non-zero values, which means twenty-four of them are made entirely of flags this class already knows and are still reported as unknown.

Take 0x1A, which is 0x02 | 0x08 | 0x10. Today get(0x1A) finds no such key and returns the UNKNOWN entry, although each of its three bits has a label of its own. With the new lookup it returns an entry whose identifiant is 0x1A and whose description is "LE General discoverable + LE and BR/EDR, Controller + LE and BR/EDR, Host". By contrast get(0x06) gives "LE General discoverable + BR/EDR Not supported" before and after, from the same listed entry.

The comments near the two combined constants suggest the obvious alternative: give each further pairing its own constant and its own Add. For twenty-four values that is a long run of near-identical declarations, with names nobody would want to type and labels that can drift apart. The information is already present per bit, so I prefer to derive the mixes from a small table, FLAG_PARTS, that pairs each bit with its label.

The wording needs a little care. The single-flag labels say "LE Limited discoverable mode" and "LE General discoverable mode", but the two listed combinations drop the word "mode" and join with " + ". If I joined the single labels as they stand, an assembled description would read differently from the 0x06 one beside it. So the table uses two short forms for the discoverable flags and reuses the existing strings for the other three. The " + " separator also suits labels that contain a comma themselves, such as "LE and BR/EDR, Host"; joining with commas would make those ambiguous.

The next choice is when to assemble. Doing it inside get would create a fresh object on each call for a mix, while a listed value always returns the one stored entry. I would rather have both kinds behave alike, so the constructor builds all the mixes once. Twenty-four small entries cost next to nothing, get remains a plain lookup, and nothing is written to the dictionaries after construction. Asking twice for 0x1A then yields the same stored entry, just as asking twice for 0x06 does.

I keep the assembled entries out of m_available_ids. That field is public, so other code may enumerate it or take its count as the list of defined identifiers; whether anything does still has to be checked, but there is no need to take the risk. A separate private dictionary, m_combined_ids, leaves the public one with exactly the listed values. The cost is that anyone indexing the public dictionary directly misses the mixes as well as the fallback, and its comment has to say so.

The order in the constructor matters. The loop over the mixes runs after the last listed Add and skips any value m_available_ids already contains. That protects the listed labels, and in particular it keeps the single flags on their long "mode" wording instead of the short form. It also means that if someone later lists, say, 0x1A with a constant of its own, the listed entry wins without further work.

The loop runs from 1 to one below 1 << FLAG_PARTS.Length, which with five parts is 0x1F. This is only right because the bits are contiguous from 0x01 to 0x10. Computing a mask from the table and rejecting values with leftover bits would also cope with a gap, but there is no gap today and that check would never fire. I state the assumption in the comment on the table, where a person adding a sixth bit would look.

Zero is a deliberate exclusion. 0x00 has no flag set, so an assembled description would be an empty string, which is worse for a reader than the unknown entry. Starting the loop at 1 leaves get(0x00) falling through to IDFcMainDefinition.UNKNOWN as it does now.

Values with a bit outside the five also stay unknown. For 0x22 I could describe the 0x02 part and ignore 0x20, but then the label would look complete while silently leaving something out. Neither dictionary holds such a key, so 0x20, 0x22, anything above 0x1F and any negative integer all reach the same fallback as before. 0x03 is a different case: limited and general discoverable together is an odd thing for a device to announce, but both bits are known and showing both is the honest reading, so it resolves to "LE Limited discoverable + LE General discoverable".

As for callers, the frame wrapper fetches its result through getInstance().get(value), and the advertising-type table refers to this class only by its type. Both signatures stand, so both still compile. The difference the wrapper sees is the intended one: for a mix it receives a described entry where it used to receive the unknown one. If some later step compares the result with UNKNOWN to decide how to display a frame, it will probably now take the known path for these values, which is what we want. associatedType is null on the assembled entries, the same as on the listed flag entry at the end of the constructor.

Several comments become false with this behaviour and have to move with it. The header says mixes get UNKNOWN; the note on 0x05 says lookup does not combine bits; the note on 0x06 says every further pairing needs a constant and an Add; and the description of get uses 0x07 as its example of a value that falls through. I reword each to describe the two-step lookup, with 0x00 and 0x20 as the values that still end up unknown.

A test should pin a listed pair, 0x06, to its exact present text, and a single flag, 0x02, to "LE General discoverable mode", so that assembled wording never leaks into listed entries. It should check 0x1A and 0x03 for both identifiant and full description, and 0x1F as the top of the range with all five labels in bit order. It should check that 0x00, 0x20 and 0x22 return the unknown entry. Finally it should assert that m_available_ids still holds seven entries, since that is the promise made to anything reading it directly.

@@ -1,10 +1,10 @@
 /*
  * Maps advertising-flag values to lookup entries that pair each value with a readable label and a
- * null associated type. One lazily created instance fills a dictionary in its private constructor.
- * After that, get answers by exact key and returns the shared IDFcMainDefinition.UNKNOWN entry for
- * anything not listed. Because the key is the whole value, only the seven listed values resolve. A
- * value that mixes bits in an unlisted way, such as 0x03, gets UNKNOWN instead of being split into
- * its bits.
+ * null associated type. One lazily created instance fills two dictionaries in its private
+ * constructor: the seven listed values, and every other mix of the five flag bits, labelled from
+ * the bits it holds. After that, get answers from the listed values first, then from the mixes. It
+ * returns the shared IDFcMainDefinition.UNKNOWN entry for 0x00 and for any value with a bit outside
+ * those five, such as 0x20.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Interface;
@@ -29,14 +29,15 @@
         public static readonly int ID_BR_EDR_NOT_SUPPORTED = 0x04;
 
         /// <summary>
-        /// This combination needs its own value because lookup does not combine bits. 0x05 is 0x01
-        /// | 0x04, the limited-discoverable bit together with the BR/EDR-not-supported bit.
+        /// 0x05 is 0x01 | 0x04, the limited-discoverable bit together with the BR/EDR-not-supported
+        /// bit. It is listed so that its label is fixed here; mixes without a constant get theirs
+        /// from the labels of their bits.
         /// </summary>
         public static readonly int ID_LE_LIMITED_DISCOVERABLE_MODE_AND_BR_EDR_NOT_SUPPORTED = 0x05;
 
         /// <summary>
-        /// Likewise 0x06 is 0x02 | 0x04. Any further pairing would need its own constant here and
-        /// its own Add in the constructor.
+        /// Likewise 0x06 is 0x02 | 0x04. A further pairing needs a constant and an Add only if code
+        /// has to name it or its label has to differ from the assembled one.
         /// </summary>
         public static readonly int ID_LE_GENERAL_DISCOVERABLE_MODE_AND_BR_EDR_NOT_SUPPORTED = 0x06;
 
@@ -57,6 +58,28 @@
         public static readonly string STR_ID_LE_AND_BREDR_CONTROLLER = "LE and BR/EDR, Controller";
 
         public static readonly string STR_ID_LE_AND_BREDR_HOST = "LE and BR/EDR, Host";
+
+        /// <summary>
+        /// Short forms for use inside a mix, worded as in the two listed combinations above.
+        /// </summary>
+        private static readonly string STR_PART_LE_LIMITED_DISCOVERABLE = "LE Limited discoverable";
+
+        private static readonly string STR_PART_LE_GENERAL_DISCOVERABLE = "LE General discoverable";
+
+        private static readonly string STR_PART_SEPARATOR = " + ";
+
+        /// <summary>
+        /// One label per flag bit, lowest bit first, which is the order they take in a mix. The bits
+        /// run from 0x01 to 0x10 without a gap, and the constructor relies on that.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FLAG_PARTS =
+        {
+            new KeyValuePair<int, string>(ID_LE_LIMITED_DISCOVERABLE_MODE, STR_PART_LE_LIMITED_DISCOVERABLE),
+            new KeyValuePair<int, string>(ID_LE_GENERAL_DISCOVERABLE_MODE, STR_PART_LE_GENERAL_DISCOVERABLE),
+            new KeyValuePair<int, string>(ID_BR_EDR_NOT_SUPPORTED, STR_ID_BR_EDR_NOT_SUPPORTED),
+            new KeyValuePair<int, string>(ID_LE_AND_BREDR_CONTROLLER, STR_ID_LE_AND_BREDR_CONTROLLER),
+            new KeyValuePair<int, string>(ID_LE_AND_BREDR_HOST, STR_ID_LE_AND_BREDR_HOST)
+        };
 
         public static readonly int IDFCMAIN_TAG_LENGTH = 1;
 
@@ -78,14 +101,21 @@
 
         /// <summary>
         /// Keyed by flag value, and each entry's identifiant equals its key. Reading the dictionary
-        /// directly skips the UNKNOWN fallback, and indexing a missing key throws
-        /// KeyNotFoundException.
+        /// directly skips the assembled mixes and the UNKNOWN fallback, and indexing a missing key
+        /// throws KeyNotFoundException.
         /// </summary>
         public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
 
         /// <summary>
+        /// Every mix of the flag bits that m_available_ids does not list. It is kept apart so that
+        /// m_available_ids still holds the listed values only.
+        /// </summary>
+        private readonly Dictionary<int, IDFcCommonInfo> m_combined_ids = new Dictionary<int, IDFcCommonInfo>();
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so every new ID constant
-        /// needs a value not already listed.
+        /// needs a value not already listed. The remaining mixes of the flag bits are assembled
+        /// after the listed values.
         /// </summary>
         private IDFcAdvFlags()
         {
@@ -116,18 +146,53 @@
             m_available_ids.Add(ID_LE_AND_BREDR_HOST,
                 new IDFcCommonInfo { identifiant = ID_LE_AND_BREDR_HOST, description = STR_ID_LE_AND_BREDR_HOST, associatedType = null }
             );
-        }
-
-        /// <summary>
-        /// Returns the entry for an exact match. For example, get(0x06) gives the "LE General
-        /// discoverable + BR/EDR Not supported" entry, while get(0x07) finds no key and falls
-        /// through to UNKNOWN.
+
+            // Last, so that every value listed above keeps its own label.
+            for (int value = 1; value < (1 << FLAG_PARTS.Length); value++)
+            {
+                if (!m_available_ids.ContainsKey(value))
+                {
+                    m_combined_ids.Add(value,
+                        new IDFcCommonInfo { identifiant = value, description = describeBits(value), associatedType = null }
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of the bits set in value. For example, 0x03 gives "LE Limited
+        /// discoverable + LE General discoverable".
+        /// </summary>
+        private static string describeBits(int value)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (KeyValuePair<int, string> part in FLAG_PARTS)
+            {
+                if ((value & part.Key) != 0)
+                {
+                    labels.Add(part.Value);
+                }
+            }
+
+            return string.Join(STR_PART_SEPARATOR, labels);
+        }
+
+        /// <summary>
+        /// Returns the listed entry for an exact match, or else the assembled entry for the mix. For
+        /// example, get(0x06) gives the listed "LE General discoverable + BR/EDR Not supported"
+        /// entry and get(0x07) an assembled one. get(0x00) and get(0x20) fall through to UNKNOWN.
         /// </summary>
         public IDFcCommonInfo get(int value)
         {
             if (m_available_ids.ContainsKey(value))
             {
                 return m_available_ids[value];
+            }
+
+            if (m_combined_ids.ContainsKey(value))
+            {
+                return m_combined_ids[value];
             }
 
             return IDFcMainDefinition.UNKNOWN;
